The dynamic table tests barely show that levels and reports are kept apart. In the first test only level 0 has fields and a total, and there is only one report, so a designer list that ignored its filter could still pass on an otherwise empty database. The dialog test adds tables to one report only, both with the same height. Please make the tests cover several filled levels and a second report, including one whose level has the same number, and tables of different heights added to two reports in turn. All existing checks must stay.

The first test separates the kinds of row well: a key field, a plain column, a field with a line font and a total each have to turn up in their own list. What it doesn't separate is the owner of those rows. NovoCampo always writes refGrupo = nivel0.ID, and the single total is also tied to nivel0. Level 1 exists, but only so that the order of levels can be asserted, and nothing is ever placed in it.

That leaves FilterByGrupo almost unproven. All four list controls are filtered by nivel0, and nivel0 owns every field and total the test creates. If one of the controls dropped its filter, it would show the same single row as long as the database had no rows from elsewhere. Whether such leftovers exist probably depends on how the test database is prepared and which tests ran before, and I don't want the strength of this check to rest on that.

An example makes it concrete. Say the tables are empty and the field IDs start at 1. The present lines create the key as 1, the column as 2 and the list field as 3. The expected content of ucTabelaCampos is { 2 }. A control that still separates columns from other fields but ignores the level also returns { 2 }, so the assertion passes on broken code.

The same gap exists one step up. FilterByRelatorio receives the only report the test makes, so the expected nivel0.ID and nivel1.ID are also all the levels the test has written. I want a second report in the database with a level of its own, and I want that level to carry number 0 on purpose. It then shares its Nivel with nivel0, so a list that selected by the level number rather than by the level itself would mix the two. A second level in the same report can't expose that mistake, because its number differs.

So I fill three levels: both levels of the first report and the only level of the other. NovoCampo takes the level as an argument and returns the new ID, and a small local function, Preencher, writes one row of each kind and returns the four IDs in a fixed order: key, column, list field, total. An array with a documented order is enough here. A class with named members would read a little better at the point of use, but it would be a lot of structure for four numbers that live inside one test.

With the same empty tables, and the other report filled first, then level 1, then level 0, the column IDs become 2, 5 and 8. For nivel0 the expected column list is { 8 }. A control without a filter returns all three columns and fails. A control that goes by number returns 2 and 8 and fails as well. The key, list field and total lists gain the same power, since each level has one row of each kind.

I considered keeping a single set of list controls and calling FilterByGrupo again for each level. That would bring in a second question, namely whether a control that has already been initialised reloads when its filter changes, and a failure could then mean either thing. The present test makes a fresh control per list, filters it and then passes it to Ids, so I keep that sequence and only repeat it per level. The repetition goes into a local function, Confere, inside the try block, where it can use the shown form directly.

The levels list of the other report gets the same treatment: a new ucTabelaDinamicas, filtered by that report, given an empty FiltrosParametrosList before Ids, just as the first one is. It has to show nivelOutro.ID and nothing more. Checking from both sides matters a little, because a control that somehow held on to the first report would satisfy the first assertion and fail only this one.

The dialog test has a related weakness. Nova always inserts into rel, and the two tables get levels 0 and 1. If the dialog took its number from all tables in the database instead of those of the report, a clean database would still give 0 and 1. Once a table for another report comes in between, that no longer works: Notas would get 2 where 0 is expected. Going back to the first report afterwards, Salas has to get 2, which also shows that the foreign table hasn't moved the count there.

The height has a similar blind spot. Nova types the text 12 for every table, and the read-back compares against 12 twice. A dialog that started the second table from the first one's height, or a default that happened to be 12, would look right. With 12, 15, 9 and 18 the strings read back become "0 Alunos 12", "1 Turmas 15" and "2 Salas 18" for the first report and "0 Notas 9" for the other, so each height has to be the one typed for that table.

I keep these additions in the existing dialog test instead of writing another one. The claim is still that tables start at level zero in a new report, and the interleaving is simply the stronger form of it. Nova already wraps opening, typing and confirming, so it only needs to be told which report and which height. The two assertions on Alunos and Turmas keep their expected levels of 0 and 1.

There are things I deliberately leave unasserted. A field that is a key and also has a line font could go to either list, and the comment on NovoCampo doesn't settle it, so a test would only be my guess. The order of several columns within one level is likewise unstated in these lines, which is why each list still holds exactly one row per level. The only order the first test pins is that of the levels, and level 1 is still inserted before level 0 for that.

Some comments have to move along with the code. The header says the first test sorts one level's fields, which stops being true, and the summary of the dialog test mentions only levels 0 and 1. The remark on Nova gives a height of 12, which becomes whatever the caller passes. Everything stays inside the test class, so nothing else in the program is affected, and if one of the new assertions fails, that points to a real mix-up between levels or reports that should be looked at in the control or dialog, not softened here.

@@ -1,8 +1,9 @@
 /*
  * Checks the designer lists of a report's dynamic tables against rows written straight to the
  * database. Ids hosts each list control in a shown form and calls Init, then reads the IDs bound
- * to its grid. This shows which rows each list selected and in what order. The first test sorts
- * one level's fields into keys, columns and list fields. The second adds tables through
+ * to its grid. This shows which rows each list selected and in what order. The first test fills
+ * two levels of one report and one of another, and checks that each list holds only the rows of
+ * its own kind, level and report. The second adds tables to two reports in turn through
  * frmTabelaDinamica and checks the level each one gets.
  */
 using System;
@@ -51,26 +52,36 @@
             var db = Sige3AppBase.Database;
             string nome = "TD" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var rel = new Relatorio(db) { Nome = nome };
+            var outro = new Relatorio(db) { Nome = nome + "B" };
             var fonte = new Fonte(db) { Nome = "Arial", TamanhoLetra = 9 };
-            Assert.True(rel.Insert() > 0 && fonte.Insert() > 0);
+            Assert.True(rel.Insert() > 0 && outro.Insert() > 0 && fonte.Insert() > 0);
             // Level 1 is inserted before level 0, so the order asserted below comes from the level
             // and not from insertion.
             var nivel1 = new Grupo(db) { refRelatorio = rel.ID, Nivel = 1 };
             var nivel0 = new Grupo(db) { refRelatorio = rel.ID, Nivel = 0 };
             Assert.True(nivel1.Insert() > 0 && nivel0.Insert() > 0);
-            // A field in level 0. A key field goes to the keys list; a field with a line font goes
+            // The other report's level has the same number as nivel0, so a list that selected by the
+            // number and not by the level itself would mix the two.
+            var nivelOutro = new Grupo(db) { refRelatorio = outro.ID, Nivel = 0 };
+            Assert.True(nivelOutro.Insert() > 0);
+            // A field in the level. A key field goes to the keys list; a field with a line font goes
             // to the list fields; a field with neither goes to the columns.
-            Campo NovoCampo(bool chave, long fonteLinha)
+            long NovoCampo(Grupo nivel, bool chave, long fonteLinha)
             {
-                var c = new Campo(db) { refGrupo = nivel0.ID, Designacao = nome, Chave = chave, refFontLinha = fonteLinha };
+                var c = new Campo(db) { refGrupo = nivel.ID, Designacao = nome, Chave = chave, refFontLinha = fonteLinha };
                 Assert.True(c.Insert() > 0);
-                return c;
+                return c.ID;
             }
-            var chaveC = NovoCampo(true, 0);
-            var coluna = NovoCampo(false, 0);
-            var daLista = NovoCampo(false, fonte.ID);
-            var total = new Total(db) { refGrupo = nivel0.ID, Designacao = "Total " + nome };
-            Assert.True(total.Insert() > 0);
+            // One row for each list of the level; the IDs are key, column, list field and total.
+            long[] Preencher(Grupo nivel)
+            {
+                var total = new Total(db) { refGrupo = nivel.ID, Designacao = "Total " + nome };
+                Assert.True(total.Insert() > 0);
+                return new[] { NovoCampo(nivel, true, 0), NovoCampo(nivel, false, 0), NovoCampo(nivel, false, fonte.ID), total.ID };
+            }
+            var linhasOutro = Preencher(nivelOutro);
+            var linhas1 = Preencher(nivel1);
+            var linhas0 = Preencher(nivel0);
 
             var form = new QuabeLor.Forms.FormMioBase();
             try
@@ -82,17 +93,28 @@
                 tabelas.SetFiltros(new FiltrosParametrosList());
                 // Levels come out 0 then 1, the reverse of their insertion order.
                 Assert.Equal(new[] { nivel0.ID, nivel1.ID }, Ids(form, tabelas));
+                // The other report lists its own level alone.
+                var tabelasOutro = new ucTabelaDinamicas();
+                tabelasOutro.FilterByRelatorio(outro);
+                tabelasOutro.SetFiltros(new FiltrosParametrosList());
+                Assert.Equal(new[] { nivelOutro.ID }, Ids(form, tabelasOutro));
 
-                var chaves = new ucTabelaChaves(); chaves.FilterByGrupo(nivel0);
-                var campos = new ucTabelaCampos(); campos.FilterByGrupo(nivel0);
-                var linhas = new ucTabelaLinhas(); linhas.FilterByGrupo(nivel0);
-                var totais = new ucTabelaTotals(); totais.FilterByGrupo(nivel0);
-                // Each field appears in its own list only: the key, the plain column and the field
-                // with a line font.
-                Assert.Equal(new[] { chaveC.ID }, Ids(form, chaves));
-                Assert.Equal(new[] { coluna.ID }, Ids(form, campos));
-                Assert.Equal(new[] { daLista.ID }, Ids(form, linhas));
-                Assert.Equal(new[] { total.ID }, Ids(form, totais));
+                // Each row appears in its own list only, and only for its own level: the key, the
+                // plain column, the field with a line font and the total, as Preencher orders them.
+                void Confere(Grupo nivel, long[] ids)
+                {
+                    var chaves = new ucTabelaChaves(); chaves.FilterByGrupo(nivel);
+                    var campos = new ucTabelaCampos(); campos.FilterByGrupo(nivel);
+                    var linhas = new ucTabelaLinhas(); linhas.FilterByGrupo(nivel);
+                    var totais = new ucTabelaTotals(); totais.FilterByGrupo(nivel);
+                    Assert.Equal(new[] { ids[0] }, Ids(form, chaves));
+                    Assert.Equal(new[] { ids[1] }, Ids(form, campos));
+                    Assert.Equal(new[] { ids[2] }, Ids(form, linhas));
+                    Assert.Equal(new[] { ids[3] }, Ids(form, totais));
+                }
+                Confere(nivel0, linhas0);
+                Confere(nivel1, linhas1);
+                Confere(nivelOutro, linhasOutro);
             }
             finally
             {
@@ -101,33 +123,39 @@
         }
 
         /// <summary>J017: the dynamic tables added to a new report through the designer's dialog, each named there and
-        /// given a height, take the levels the print engine walks, 0 first and then 1, and keep the height.</summary>
+        /// given a height, take the levels the print engine walks, 0 first and then 1 and 2, whatever tables another
+        /// report gets in between, and keep the height.</summary>
         [Fact]
         public void TablesAddedToANewReportStartAtLevelZero()
         {
             TestApp.Start();
             var rel = new Relatorio(Sige3AppBase.Database) { Nome = "TD" + Guid.NewGuid().ToString("N").Substring(0, 8) };
-            Assert.True(rel.Insert() > 0);
-            // Opens the insert dialog for the report, types a designation and a height of 12,
+            var outro = new Relatorio(Sige3AppBase.Database) { Nome = "TD" + Guid.NewGuid().ToString("N").Substring(0, 8) };
+            Assert.True(rel.Insert() > 0 && outro.Insert() > 0);
+            // Opens the insert dialog for the report, types the designation and the height,
             // validates, and confirms with OK; it returns the group that Insert created.
-            Grupo Nova(string designacao)
+            Grupo Nova(Relatorio relatorio, string designacao, string altura)
             {
                 Grupo g = null;
-                Utilizadores.FichaUtilizadorTabsTests.NoEcra<frmTabelaDinamica>(() => g = frmTabelaDinamica.Insert(rel), f =>
+                Utilizadores.FichaUtilizadorTabsTests.NoEcra<frmTabelaDinamica>(() => g = frmTabelaDinamica.Insert(relatorio), f =>
                 {
                     f.Controls.Find("tbDesignacao", true).Single().Text = designacao;
-                    f.Controls.Find("tbAltura", true).Single().Text = "12";
+                    f.Controls.Find("tbAltura", true).Single().Text = altura;
                     f.ValidateChildren();
                     f.DialogResult = DialogResult.OK;
                 });
                 return g;
             }
             // The first table of a new report gets level 0, and the next one level 1.
-            Assert.Equal(0, Nova("Alunos").Nivel);
-            Assert.Equal(1, Nova("Turmas").Nivel);
-            // Read back through the report's Grupos: levels, names and the height of 12 were all
-            // kept.
-            Assert.Equal(new[] { "0 Alunos 12", "1 Turmas 12" }, rel.Grupos.Select(g => g.Nivel + " " + g.Designacao + " " + g.Altura));
+            Assert.Equal(0, Nova(rel, "Alunos", "12").Nivel);
+            Assert.Equal(1, Nova(rel, "Turmas", "15").Nivel);
+            // Another report starts at 0 again, and its table does not move the first one's count.
+            Assert.Equal(0, Nova(outro, "Notas", "9").Nivel);
+            Assert.Equal(2, Nova(rel, "Salas", "18").Nivel);
+            // Read back through each report's Grupos: levels, names and the height typed for each
+            // table were all kept.
+            Assert.Equal(new[] { "0 Alunos 12", "1 Turmas 15", "2 Salas 18" }, rel.Grupos.Select(g => g.Nivel + " " + g.Designacao + " " + g.Altura));
+            Assert.Equal(new[] { "0 Notas 9" }, outro.Grupos.Select(g => g.Nivel + " " + g.Designacao + " " + g.Altura));
         }
     }
 }
